Apartment detection in space data counts too much. A space is treated as part of an apartment whenever its group type contains the letters "кварт" anywhere. Common-area groups therefore qualify too, for example «Внеквартирные помещения» (non-apartment premises) or «Межквартирный коридор» (inter-apartment corridor). Their areas then go into the apartment indicators, and they may form apartments of their own. Only group types where a word begins with that stem should count. "Квартира", "квартиры" and "2-комн. квартира" must keep matching. Case-insensitive matching and the behaviour for an empty group type must stay as they are.

The apartment flag on a space is the `IsApt` property. It lower-cases `GroupType` with `ToLowerInvariant` and checks whether the result contains "кварт". Its comment says this is deliberate, so that both "Квартира" and "квартиры" count. A plain substring test does not care where the stem sits, though. Russian builds the words for common areas from the same root with a prefix: «внеквартирные» and «межквартирный». Both contain "кварт" in the middle of the word, so both pass.

This matters because the rest of the calculation trusts the flag. The core step adds the row "7. квартира: летнее помещение" or "8. квартира без летних помещений" to any space whose `IsApt` is true. Those rows are what decide which indicators include the space. A corridor or stair hall grouped as «Внеквартирные помещения» therefore ends up in the apartment totals. It is probably also grouped by `AptKey` into an apartment of its own, or merged into a real one. That gives a wrong total area, a wrong apartment count, and an apartment with no living rooms. A model that labels its common areas carefully is punished for it, which is the wrong way round.

The property should ask whether some word in the group type begins with "кварт", rather than whether the stem appears anywhere. A word begins at the start of the text or right after any character that is not a letter. That covers a space, a hyphen, a bracket, a digit and the like. This keeps every spelling that works today: "Квартира", "квартиры", "Квартирные помещения", "2-комн. квартира", "Квартира-студия". It drops the prefixed forms, whose stem follows a letter.

I consider an exclusion list of known prefixes such as "вне" and "меж". I reject it because it only covers the prefixes someone thinks of, and the code would have to be edited whenever a model uses another one. I also consider narrowing the stem to "квартир". That would remove a possible match on «квартал». But it would also stop matching any abbreviated spelling that happens to rely on "кварт" today. That is a separate decision and not the bug at hand, so the stem stays as it is. A regular expression with a word boundary would be short. However, `\b` in .NET treats digits and underscores as word characters, so "1квартира" would stop matching, and nothing else in these types uses regex. A small scan over `IndexOf` results is explicit and keeps the comparison ordinal. The present `Contains` is ordinal too, so the comparison semantics stay the same.

The scan itself is simple. I lower-case the text once, the same way as now, and find the first occurrence of the stem with an ordinal `IndexOf`. If it is at position 0, or the character before it is not a letter by `char.IsLetter`, the answer is true. Otherwise I search again from the next position and repeat until no occurrence is left. The search must not stop at the first hit. A type such as "внеквартирные и квартиры" fails at the first occurrence but has a valid word start later, and it should still count as an apartment. The helper lives on `TepSpace` as a private static method with the stem as a parameter. That way `IsApt` still reads as one line, and nothing outside the class sees a new member.

Take two example inputs. With `GroupType` "Внеквартирные помещения", the current property lower-cases to "внеквартирные помещения". That contains "кварт", so the result is true and row 7 or row 8 is added. Under the new logic the only occurrence is at index 3, preceded by 'е', which is a letter. No other occurrence follows, so the result is false. No apartment row is added, and the space is left for the other indicators' rules. With "2-комн. квартира", the current code returns true. The new code finds the stem at index 8, preceded by a space, and also returns true. For plain "Квартира" the stem is at index 0 and the result stays true.

I also check the edge cases. An empty `GroupType` gives no occurrence and stays false, exactly as now. A null `GroupType` still throws at `ToLowerInvariant` just as it does today, since the field starts as "" and I am not changing that contract. Upper-case input still matches because the lower-casing happens before the search. `IsSummer` and `AptKey` are unaffected. The first does an exact set lookup, and the second does not look at `GroupType` at all.

The comment on `IsApt` becomes false as written, because it describes a substring test. It needs to say that the test now looks for a word beginning with the stem. It should keep the "Квартира"/"квартиры" example and add the two common-area names as cases that no longer count. The helper gets its own short summary saying that the match must be at the start of the text or after a non-letter, in the same style as the other doc comments.

A test should pin down several group types. "Квартира", "квартиры", "2-комн. квартира", "Квартира-студия" and "(квартира)" should give true. "Внеквартирные помещения", "Межквартирный коридор" and an empty string should give false. "внеквартирные и квартиры" should give true, to prove the scan continues past a rejected occurrence. A mixed-case value such as "КВАРТИРА" should give true, to prove case-insensitivity survives.

@@ -64,9 +64,27 @@
         public List<string> Rows = new List<string>();
 
         /// <summary>
-        /// Case-insensitive substring test, so both "Квартира" and "квартиры" count as apartments.
+        /// Case-insensitive test for a word beginning with "кварт", so both "Квартира" and
+        /// "квартиры" count as apartments, while "Внеквартирные помещения" and "Межквартирный
+        /// коридор" do not, since there the stem sits inside a word.
         /// </summary>
-        public bool IsApt { get { return GroupType.ToLowerInvariant().Contains("кварт"); } }
+        public bool IsApt { get { return StartsWord(GroupType, "кварт"); } }
+
+        /// <summary>
+        /// True when some word of the text begins with the lower-case stem, ignoring case: an
+        /// occurrence counts only at the start of the text or right after a non-letter.
+        /// </summary>
+        private static bool StartsWord(string text, string stem)
+        {
+            string t = text.ToLowerInvariant();
+            int i = t.IndexOf(stem, StringComparison.Ordinal);
+            while (i >= 0)
+            {
+                if (i == 0 || !char.IsLetter(t[i - 1])) return true;
+                i = t.IndexOf(stem, i + 1, StringComparison.Ordinal);
+            }
+            return false;
+        }
         /// <summary>
         /// Exact membership of the trimmed, lower-cased MSSK name, not a substring test.
         /// </summary>
